Journal rows always cut the details text to a single line with an ellipsis, so longer entries can never be read in full from the list. Screens that have room should be able to show the whole details text wrapped over several lines. Existing lists should keep today's single-line rows.

Today the cell builds four labels side by side in a grid. The details label, in the widest column (4 stars against 1.5, 1 and 1), is hard-wired to `LineBreakMode.TailTruncation`. Whatever the `Details` binding delivers is therefore cut to one line and ends in an ellipsis. The date and author columns truncate too, but they hold short values. The details are the free-text part of a journal entry, and they are the part a user most likely wants to read in full. No caller can change this, because the only constructor takes no arguments and sets everything itself.

I want the choice to belong to whoever builds the list. So I add a constructor that takes a `wrapDetails` flag and keep the parameterless one, chaining it to `this(false)`. Templates that are probably created with `new DataTemplate(typeof(JournalListViewCell))` need a parameterless constructor, so they keep working and keep truncating. A list that wants wrapping can use a template factory that calls `new JournalListViewCell(true)`. A static switch on the class would also be possible, but the cell already shares one static, the stripe counter, and that shows how poorly shared state fits per-list behaviour. A public property set after construction would come too late, because the label is built inside the constructor. A constructor argument is the simplest fit.

When the flag is set, the details label uses `LineBreakMode.WordWrap` instead of `LineBreakMode.TailTruncation`. Nothing else changes. Colours, font sizes, the column widths and the other three labels stay as they are. Wrapping only adds visible height if the list allows uneven rows, so I say so in the constructor's doc comment rather than leaving it to be discovered. The stripe counter still advances once per cell, because chaining runs the single constructor body exactly once, so the alternation is unaffected.

For an entry whose details run to about two hundred characters, the current cell shows the first part of the text on one line followed by an ellipsis. With `wrapDetails` true in a list with uneven rows, the same entry shows the full text over several lines in the details column. With the parameterless constructor it still shows the single truncated line. A test should check that the default cell's details label reports `TailTruncation` and that `new JournalListViewCell(true)` reports `WordWrap`.

@@ -16,10 +16,20 @@
         #region Constructors
 
         /// <summary>
+        /// Builds one row with the details truncated to a single line.
+        /// </summary>
+        public JournalListViewCell() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds one row: type, date, author and details side by side, bound by name to the row
-        /// item.
+        /// item. When <paramref name="wrapDetails"/> is true the details wrap over as many lines
+        /// as they need instead of being cut off; the list must allow uneven rows for the extra
+        /// height to show.
         /// </summary>
-        public JournalListViewCell()
+        /// <param name="wrapDetails">Wrap the details text rather than truncating it.</param>
+        public JournalListViewCell(bool wrapDetails)
         {
             var journalType = new Label
             {
@@ -48,7 +58,7 @@
                 TextColor = Color.FromHex("#0059ad"),
                 FontSize = Device.Idiom == TargetIdiom.Phone ? 9 : Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = wrapDetails ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
             };
 
             var grid = new Grid
